A secondary product line on a regular order's delivery sticker carries the weight of one unit and the quantity, but not the weight of the whole line. Anyone laying out a sticker has to multiply the two and deal with a missing unit weight each time. Let templates read the line's weight directly as TotalWeight, empty when no unit weight is known. Existing values and construction must stay as they are.

The item is a plain carrier of values: the header says it keeps quantity, price, sum, nutrition, modifiers, AllergenCodes and unit weight, and UnitWeight is a nullable decimal with only a getter. Nothing here gives the weight of the line as a whole. For a sticker that goes out with a delivery, that is a natural figure to print, because a line of three portions weighs three times what UnitWeight says. Today each layout that wants it must do the multiplication and also remember that the weight can be absent.

I want the figure to live on the item, next to UnitWeight, as a get-only TotalWeight worked out from UnitWeight and Quantity. The other route the class suggests is one more constructor argument, like the rest of the values. That would force every place that builds the item to supply something it has already supplied in two parts, and it would allow a total that disagrees with them. Deriving it on read avoids both problems, and since the item is immutable the answer cannot drift. DeliveryStickerForRegularOrder exposes the item through its SecondaryItem property, so a layout can reach the new value from there without any change to that class.

With a unit weight of 0.35 and a quantity of 3, the item now offers only those two numbers; afterwards TotalWeight gives 1.05. With a null unit weight and the same quantity, TotalWeight is null, because multiplying a nullable decimal by a decimal yields null when the nullable side is empty. That is the result I want: a missing weight should not turn into a printed zero. A unit weight of 0 is different, since somebody did pass a number, so it gives 0 and I leave it alone.

I don't round. The class doesn't say which unit the weight is in, so any number of decimals I picked would be a guess, and the total is simply in whatever unit UnitWeight uses. One consequence is that decimal multiplication keeps trailing digits: 0.350 times 2.000 comes out with six decimal places, equal to 0.7 but longer if printed raw. Formatting is therefore up to the layout, and I say so in the documentation comment. Fractional quantities need no special case: 0.5 of a unit weighing 1 gives 0.5.

The header comment has to change too, since it describes what the item holds and this is the one value that does not arrive from outside; the statement that each property is get-only remains true. If the item is serialised anywhere, the extra property would probably appear in that output, which still has to be checked. A test should pin down the 0.35 by 3 case, the null case, the zero case and a fractional quantity, and confirm that UnitWeight still returns exactly what was passed.

@@ -1,8 +1,9 @@
 /*
  * Immutable data for a secondary product line on a delivery sticker for a regular order. It
  * mirrors the matching primary item without size, divided flag, schema and common modifiers, and
- * keeps quantity, price, sum, nutrition, modifiers, AllergenCodes and unit weight. Each property
- * is get-only.
+ * keeps quantity, price, sum, nutrition, modifiers, AllergenCodes and unit weight. TotalWeight is
+ * the one value that is not passed in: it is worked out from the unit weight and the quantity, so
+ * that sticker layouts need not do it themselves. Each property is get-only.
  */
 namespace IxteMex.Views.Cheques.Reports.DataModels
 {
@@ -58,6 +59,25 @@
         public string Modifiers { get; }
         public string AllergenCodes { get; }
         public decimal? UnitWeight { get; }
+
+        /// <summary>
+        /// Weight of the whole line, in the same unit as <see cref="UnitWeight"/>: the weight of
+        /// one unit times <see cref="Quantity"/>. It is null when the unit weight was left out.
+        /// </summary>
+        /// <remarks>
+        /// The product is not rounded, so a layout that prints it should choose the number of
+        /// decimals. For example, 3 units of 0.35 give 1.05.
+        /// </remarks>
+        public decimal? TotalWeight
+        {
+            get
+            {
+                // A null unit weight makes the product null, which keeps an unknown weight apart
+                // from a weight that was passed as zero.
+                return UnitWeight * Quantity;
+            }
+        }
+
         public string Nutritions { get; }
     }
 }
